When a utensil finishes its animation, everything on the player's hooks is attached directly to the utensil's root. A part that sat deeper in the hierarchy loses its real parent and its place among its siblings, objects the utensil never lent are swallowed too, and a utensil hung whole on a hook stays there. We want a per-utensil inspector setting, off by default, that sends each lent piece, or the whole utensil, back to the parent, order and pose it had, even if the animation is started twice, and leaves foreign objects on the hooks. Utensils without the setting must behave as they do now.

StartAnimation lends pieces of the utensil to the player: a child whose lower-cased name contains hook_extern1, 2, 5 or 6 is parented to the matching hook on the manager and zeroed there. Nothing at that point notes where the child came from. The move is one-way as far as the hierarchy is concerned, and that missing information is the root of the problem.

StopAnimation makes up for it by sweeping. For HookExtern2, HookExtern5 and HookExtern6 it takes child 0 until the hook is empty and parents each one to myTransform. HookExtern1 gets the same treatment, except that the utensil itself is skipped. The sweep cannot tell a lent part from anything else, and the only destination it knows is the root.

Take a utensil with two direct children, Base and Lid, where Lid sits at local height 0.5 and holds Knob_hook_extern2 at local height 0.1. While in use the knob hangs zeroed on HookExtern2. On stop, the present lines make it a direct child of the utensil, after Base and Lid, and the saved values are then written over it. Those values are probably local ones, so the knob ends at height 0.1 above the root instead of 0.6, and it no longer follows Lid. With the new setting on, it goes back under Lid at index 0 with its 0.1, which is 0.6 from the root again.

The second example is a hook shared with something else. Suppose HookExtern2 also carries a Cup that another object put there. Today the loop runs until childCount is 0, so Cup becomes a child of this utensil. With the setting on, only what this utensil recorded is moved, and Cup stays on the hook. This matters because the two-person cooking state works with two utensils and passes a manager to StartAnimation on one and to StopAnimation on the other.

I considered making the precise return the only behaviour. It is tidier, but the sweep also serves as a general clean-up of the hooks, and some cooking state may well depend on it, for example by stopping a utensil that did not start. I would have to check every such flow before taking the sweep away. A public bool that defaults to false lets a prefab with nested parts opt in while every existing one keeps the sweep.

Another route would be to look only at the snapshot arrays and work out parents from them. They pair transforms with values, but I see no sign that they carry the parent or the sibling index, and I would rather not stretch TransformCopy for one caller. A small private record per lent piece, holding the part, the hook, the old parent, the sibling index and the pose, states exactly what is needed to undo a loan.

The four lending branches all do the same two things, so they go through one LendPart method that remembers the place first and then parents and zeroes as before. Remembering has to come first, because after SetParent the old parent and index are gone. When the setting is off nothing is recorded, and the method does just what the two original calls did.

Order matters on the way back. If a parent holds A, H1 and H2 and both H parts are lent, H1 is recorded at index 1, and H2 is then also at index 1 because H1 has already left. Returning H2 first to 1 and then H1 to 1 gives A, H1, H2 again, so the list is walked backwards. The same reversal handles a lent part nested inside another lent part, and a name that matches two hooks and is therefore moved twice.

The branch that hangs the entire utensil on HookExtern1 needs its own record, since it uses the public SetParent method rather than the per-child path. Today the sweep deliberately steps over the utensil, so it stays on the hook after stopping. With the setting on, it returns to the parent it had, which may legitimately be null for an object at the scene root.

Callers also use SetParent directly, for instance to place a utensil on HookExtern4 in the technique states. If a caller has moved the utensil elsewhere since it was hung, pulling it back would undo a deliberate decision, so the utensil only returns when its parent is still the recorded hook. Individual parts have no such exception: they belong to this utensil, and if another utensil's sweep has picked them up they should still come home.

Things can be destroyed while lent. A destroyed part is skipped. If a part survives but its old parent does not, it falls back to myTransform, which is where the sweep would have put it, instead of being dropped at the scene root. The utensil itself cannot be its own parent, so in that case it goes to the root.

Starting twice without a stop is the awkward case. On the second start the lent parts are no longer under the utensil, so a fresh snapshot would miss them. Any outstanding loan is therefore settled before the snapshot is taken, and the pose kept in each record means the parts are captured with their real values and not the zeros they had on the hook. With the setting off there are no records and this step does nothing.

In StopAnimation the return happens where the sweep begins, and the four sweep conditions are switched off by the same flag, so the saved values are still written afterwards with every piece under its proper parent. The setting is meant to be fixed in the inspector: turning it on between a start and a stop would find no records and leave those parts on the hooks. I accept that, since it only concerns someone toggling it mid-play. The comments that say the hooks are always emptied have to be corrected too.

A test should build the Base and Lid hierarchy with the setting on, start and stop, and check the knob's parent, sibling index and local pose, with a foreign object still on the hook. It should repeat this with two starts before the stop, with two lent siblings, and with a single-child utensil of non-positive Size that must return to its former parent. One case with the setting off should pin the present sweep, where both the knob and the foreign object end directly under the utensil.

@@ -3,8 +3,9 @@
  * and that, while a player uses it, lends parts of its hierarchy to the player's hook transforms.
  * StartAnimation snapshots every transform under the utensil, moves hook-named parts onto the
  * PlayerStateManager's HookExtern transforms and turns on the child animators that Awake turned
- * off. StopAnimation should follow with the same manager: it pulls everything off the hooks and
- * writes the snapshot back. The menu option and CheckOutline share one condition, so the outline
+ * off. StopAnimation should follow with the same manager: it pulls everything off the hooks, or
+ * only the utensil's own pieces when returnPartsToOriginalParent is set, and writes the snapshot
+ * back. The menu option and CheckOutline share one condition, so the outline
  * shows only when the option would be offered.
  */
 using System;
@@ -32,6 +33,29 @@
     public int group;
     public Transform trDuoPassive;
     public CameraWebCamRealtimeRT cameraWebRT;
+    /// <summary>
+    /// When true, StopAnimation sends each lent piece back to the parent and sibling position it
+    /// had and leaves anything else on the hooks. When false, the hooks are emptied into the
+    /// utensil's root.
+    /// </summary>
+    public bool returnPartsToOriginalParent = false;
+
+    /// <summary>
+    /// Where a piece hung on a hook came from, so that it can be put back there.
+    /// </summary>
+    private struct LentPart
+    {
+        public Transform part;
+        public Transform hook;
+        public Transform parent;
+        public int siblingIndex;
+        public TransformCopy pose;
+    }
+
+    /// <summary>
+    /// Pieces currently lent, in lending order. Stays empty without returnPartsToOriginalParent.
+    /// </summary>
+    private readonly List<LentPart> lentParts = new List<LentPart>();
 
     /// <summary>
     /// Parallel arrays filled by StartAnimation: entry i of the copies holds the values of
@@ -124,6 +148,10 @@
 
         var _cocina_utensilio = UtensilioDAO.GetUtensilio((int)utensilio);
 
+        // A start without a stop in between leaves pieces on the hooks; they have to be home
+        // before the snapshot is taken.
+        ReturnLentParts();
+
         // Passing true includes inactive objects, and the list also holds the utensil's own
         // transform.
         var tempoB = GetComponentsInChildren<Transform>(true);
@@ -146,23 +174,19 @@
                 // "Knife_Hook_Extern1" goes to HookExtern1 and is zeroed there.
                 if (child.name.ToLower().Contains("hook_extern1"))
                 {
-                    child.SetParent(manager.HookExtern1,false);
-                    TransformCopy.GoToZero(child);
+                    LendPart(child, manager.HookExtern1);
                 }
                 if (child.name.ToLower().Contains("hook_extern2"))
                 {
-                    child.SetParent(manager.HookExtern2,false);
-                    TransformCopy.GoToZero(child);
+                    LendPart(child, manager.HookExtern2);
                 }
                 if (child.name.ToLower().Contains("hook_extern5"))
                 {
-                    child.SetParent(manager.HookExtern5, false);
-                    TransformCopy.GoToZero(child);
+                    LendPart(child, manager.HookExtern5);
                 }
                 if (child.name.ToLower().Contains("hook_extern6"))
                 {
-                    child.SetParent(manager.HookExtern6, false);
-                    TransformCopy.GoToZero(child);
+                    LendPart(child, manager.HookExtern6);
                 }
             }
 
@@ -180,6 +204,7 @@
             // HookExtern1, and the hook's own local transform is zeroed too.
             if (_cocina_utensilio.Size <= 0)
             {
+                RememberPlace(myTransform, manager.HookExtern1);
                 SetParent(manager.HookExtern1);
                 TransformCopy.GoToZero(manager.HookExtern1);
                 TransformCopy.GoToZero(myTransform);
@@ -212,7 +237,14 @@
             }
         }
 
-        if (manager.HookExtern1 != null)
+        // With returnPartsToOriginalParent only the utensil's own pieces leave the hooks.
+        bool emptyHooks = !returnPartsToOriginalParent;
+        if (!emptyHooks)
+        {
+            ReturnLentParts();
+        }
+
+        if (emptyHooks && manager.HookExtern1 != null)
         {
             // Takes the first child other than the utensil itself, because each SetParent takes it
             // out of the hook; this empties the hook of everything else in it, including objects
@@ -227,21 +259,21 @@
         }
         // Always takes child 0 because each SetParent removes it from the hook; like HookExtern1,
         // this empties the hook of everything in it.
-        if (manager.HookExtern2 != null)
+        if (emptyHooks && manager.HookExtern2 != null)
         {
             while (manager.HookExtern2.childCount > 0)
             {
                 manager.HookExtern2.GetChild(0).SetParent(myTransform, false);
             }
         }
-        if (manager.HookExtern5 != null)
+        if (emptyHooks && manager.HookExtern5 != null)
         {
             while (manager.HookExtern5.childCount > 0)
             {
                 manager.HookExtern5.GetChild(0).SetParent(myTransform, false);
             }
         }
-        if (manager.HookExtern6 != null)
+        if (emptyHooks && manager.HookExtern6 != null)
         {
             while (manager.HookExtern6.childCount > 0)
             {
@@ -249,7 +281,7 @@
             }
         }
 
-        // Runs after the hooks are emptied, so parts brought back from a hook with their local
+        // Runs after the parts are off the hooks, so parts brought back from a hook with their local
         // values get their saved pre-animation values written over them.
         if (myGameObject != null && childrenValuesPREAnimation != null)
         {
@@ -265,6 +297,51 @@
                 }
             }
         }
+    }
+    private void LendPart(Transform part, Transform hook)
+    {
+        RememberPlace(part, hook);
+        part.SetParent(hook, false);
+        TransformCopy.GoToZero(part);
+    }
+
+    private void RememberPlace(Transform part, Transform hook)
+    {
+        if (!returnPartsToOriginalParent) { return; }
+
+        lentParts.Add(new LentPart
+        {
+            part = part,
+            hook = hook,
+            parent = part.parent,
+            siblingIndex = part.GetSiblingIndex(),
+            pose = new TransformCopy(part)
+        });
+    }
+
+    private void ReturnLentParts()
+    {
+        // Backwards, because each sibling index was read after the earlier pieces had left.
+        for (int i = lentParts.Count - 1; i >= 0; i--)
+        {
+            LentPart lent = lentParts[i];
+            if (lent.part == null) { continue; }
+
+            // A utensil that was given another parent in the meantime stays there.
+            bool isUtensil = lent.part == myTransform;
+            if (isUtensil && myTransform.parent != lent.hook) { continue; }
+
+            // A part whose parent was destroyed falls back to the utensil's root.
+            Transform home = lent.parent;
+            if (home == null)
+            {
+                home = isUtensil ? null : myTransform;
+            }
+            lent.part.SetParent(home, false);
+            lent.part.SetSiblingIndex(lent.siblingIndex);
+            lent.pose.Assign(lent.part);
+        }
+        lentParts.Clear();
     }
     public override void ClickedObject(Vector3 world)
     {
